The instruction label and its icon only ever describe the action that is currently selected. A player who wants to know what an ability asks of them has to select it first, which also notifies the game logic of a choice they may not want to make.

Please add an Inspector option, off by default, that shows an ability's instructions and icon while the pointer rests on its button. Abilities that cannot be used right now should not replace the current text. When the pointer leaves, the label returns to the selected action. The selection itself must not change.

Near the end of its work each frame, Update fills the instruction label from m_GetActionInstructions(m_CurrentAction) and picks the icon from m_GetActionIcon(m_CurrentAction). Both calls get the selected action and nothing else, so the label has no way to describe an ability the player is only considering. The file's opening comment says the same thing: m_CurrentAction, chosen through OnActionPressed, drives the instruction text.

Both delegates already take an EInterfaceAction, so they can be asked about any action. What is missing is a second notion of which action the label talks about. I add m_HoveredAction, a nullable EInterfaceAction that is null when nothing is hovered, and a small method, _GetDisplayedAction, that chooses between it and m_CurrentAction. Update calls it once and passes the result to both delegates, so the text and the icon cannot describe different actions.

The tempting shortcut is to write the hovered action into m_CurrentAction and restore it afterwards. I reject that because the field also drives highlighting and the end-turn button, so a passing pointer would light up an ability and disturb that button. Going through OnActionPressed would be worse still: the game logic registers a callback for selected actions, and it would treat hovering as a decision. Keeping the two values apart means hovering only ever affects what the label reads.

To learn about the pointer I attach an EventTrigger to each ability button during setup, next to the place where the button's state is initialised. Handling pointer events on this component instead would mean working out which button lies under the pointer, whereas a trigger on the button already knows its action. If the button has an EventTrigger already, I reuse it and append entries rather than clearing the list, because a prefab may have its own entries there. If setup runs twice the entries double up, but that is harmless: entering sets the same value again, and leaving clears it again.

Whether a hovered ability may take over the label depends on its button's Enabled flag. An instruction for something the player cannot do would mislead, and during the opponent's turn it would probably cover up whatever the label says about waiting. I ask for the displayed action after the button loop in Update, so for buttons other than the selected one the flag has just been refreshed. An ability that becomes unavailable under a resting pointer therefore gives the label back in that same frame, and takes it again if it becomes available while the pointer is still there.

Two smaller cases need care. When a button is deactivated while the pointer is on it, its exit event may never arrive, and the label could stay stuck on that ability once the button returns. _GetDisplayedAction therefore forgets the hovered action as soon as its button is inactive in the hierarchy. The other case is moving directly from one ability to its neighbour: the exit handler clears the value only if it still holds its own action, so a late exit from the first button cannot wipe out the second.

Take SingleShot as the selected action and an enabled Bomb button under the pointer. Today the label receives m_GetActionInstructions(SingleShot) and the icon m_GetActionIcon(SingleShot), wherever the pointer is. With the option on, both delegates receive Bomb until the pointer leaves, then SingleShot again, and m_CurrentAction is SingleShot throughout. If Bomb is disabled, both delegates still receive SingleShot, exactly as now.

I make this a serialized flag, m_ShowInstructionsOnHover, with false as its default. With the flag off, no trigger is attached, m_HoveredAction stays null and _GetDisplayedAction returns m_CurrentAction straight away, so existing scenes keep their present text and icons. The flag is read during setup, so switching it on in the middle of a match has no effect until the buttons are set up again. Keeping it optional also matters because an EventTrigger receives every pointer event type, drags included, so a parent that relies on drags begun over a button would stop getting them. On a touch screen the hover text would probably appear only while a finger is down.

No public method changes its signature, and the game logic goes on registering its instruction and icon delegates as it does today. The one new expectation on those delegates is that they may be asked about an action that is not selected. The signature allows for that, but I still have to check that the instruction text does not quietly depend on the current state. The opening comment has to change too, since its claim about the instruction text no longer holds when the option is on.

Tests should pin down that with the flag off both delegates only ever see the selected action. With it on, they should check that entering an enabled ability passes that action to both, that a disabled ability leaves the selected one in place, and that leaving restores it. One more should deactivate a hovered button, let a frame pass, reactivate it and expect the selected action. Throughout, the callback for selected actions must stay silent.

@@ -5,9 +5,11 @@
  * invokes the action delegate directly and reads the cost delegate if present, so both belong
  * before it; Update stays idle until SetupButtons finishes. Each button is named after its
  * EInterfaceAction, and both clicks and Update parse that name back. m_CurrentAction, chosen
- * through OnActionPressed, drives highlighting, the end-turn button and the instruction text.
+ * through OnActionPressed, drives highlighting, the end-turn button and the instruction text. With
+ * m_ShowInstructionsOnHover set, a hovered ability takes over the instruction text and icon only.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Battleship.Data;
 using Battleship.Data.Descriptor;
@@ -99,6 +101,16 @@
 		/// the end-turn button is shown only while SingleShot is selected.
 		/// </summary>
 		private EInterfaceAction				m_CurrentAction			= EInterfaceAction.SingleShot;
+
+		/// <summary>
+		/// When set, resting the pointer on an enabled ability button shows that ability's
+		/// instructions and icon without selecting it. Read in SetupButtons.
+		/// </summary>
+		[SerializeField] private bool			m_ShowInstructionsOnHover = false;
+		/// <summary>
+		/// The ability whose button is under the pointer, or null when there is none.
+		/// </summary>
+		private EInterfaceAction?				m_HoveredAction			= null;
 
 		private System.Collections.Generic.Dictionary<EInterfaceAction, Button> m_ButtonsByAction = null;
 
@@ -297,6 +309,9 @@
 
 					if (m_UseSwitchAbilityButtons)
                         (abilityButton as SwitchAbilityButton).ChangeState(ESwitchAbilityState.Preview);
+
+					if (m_ShowInstructionsOnHover)
+						_AddHoverListeners(btnComp, action);
 				}
 
 				// Dictionary.Add throws on a repeated key, so each action may appear on only one
@@ -498,6 +513,51 @@
 			Button button = null;
 			m_ButtonsByAction.TryGetValue(action, out button);
 			return button;
+		}
+
+		/// <summary>
+		/// Tracks the pointer over an ability button in m_HoveredAction. Entries already on the
+		/// button's EventTrigger are kept.
+		/// </summary>
+		private void _AddHoverListeners(Button button, EInterfaceAction action)
+		{
+			EventTrigger trigger = button.GetComponent<EventTrigger>();
+			if (trigger == null)
+				trigger = button.gameObject.AddComponent<EventTrigger>();
+
+			EventTrigger.Entry enter = new EventTrigger.Entry();
+			enter.eventID = EventTriggerType.PointerEnter;
+			enter.callback.AddListener(delegate { m_HoveredAction = action; });
+			trigger.triggers.Add(enter);
+
+			EventTrigger.Entry exit = new EventTrigger.Entry();
+			exit.eventID = EventTriggerType.PointerExit;
+			exit.callback.AddListener(delegate
+			{
+				if (m_HoveredAction == action)
+					m_HoveredAction = null;
+			});
+			trigger.triggers.Add(exit);
+		}
+
+		/// <summary>
+		/// Returns the action the instruction label describes: the hovered ability while its
+		/// button is enabled, otherwise the selected action.
+		/// </summary>
+		private EInterfaceAction _GetDisplayedAction()
+		{
+			if (!m_HoveredAction.HasValue)
+				return m_CurrentAction;
+
+			// A button deactivated under the pointer may never report the exit.
+			Button button = _GetButtonByAction(m_HoveredAction.Value);
+			if (button == null || !button.gameObject.activeInHierarchy)
+			{
+				m_HoveredAction = null;
+				return m_CurrentAction;
+			}
+
+			return ((BaseAbilityButton)(object)button).Enabled ? m_HoveredAction.Value : m_CurrentAction;
 		}
 
 		private void Update()
@@ -626,9 +686,11 @@
 				}
 			}
 
+			EInterfaceAction displayedAction = _GetDisplayedAction();
+
 			if (m_GetActionInstructions != null)
 			{
-				m_StateLabel.text = m_GetActionInstructions(m_CurrentAction);
+				m_StateLabel.text = m_GetActionInstructions(displayedAction);
 
                 var game = GameController.Instance.GetGame();
                 // Holds the current player's index, or 0 when there is none. It selects the
@@ -664,7 +726,7 @@
 
 			if (m_GetActionIcon != null)
 			{
-				Sprite icon = m_GetActionIcon(m_CurrentAction);
+				Sprite icon = m_GetActionIcon(displayedAction);
 				// With an icon, the label shifts right and narrows to leave room for it. Without
 				// one, it takes the wider default layout, which is also used when no icon delegate
 				// is set.
